The payment and fee default boxes run through two copies of the same logic. One copy turns a box's text into an amount, treating empty as zero. The other copy pushes a changed default onto every entry, stores it, refreshes the totals and makes the grid reread its rows. These copies already differ in their comments and spacing. Any later change to how a default is applied has to be made twice, and the payment and fee paths could drift apart. Reading and applying a default amount should live in one place. Behaviour for users and for the wizards must stay exactly as it is.

Today getDataFromControls reads the two default boxes with the same four-line pattern twice. If PaymentText is not empty it stores decimal.Parse of its text in currentList.DefaultPayment, otherwise 0.0m. FeeText gets the same treatment for DefaultFee. The only difference between the two blocks is which box and which property they touch.

PaymentText_Validated and FeeText_Validated repeat a larger block. Each returns early on an empty box and parses the text into a local oddly named oldValue, though it actually holds the new value. It then compares that value to the stored default. If they differ, it loops over currentList.DepositList writing the value into every entry, stores it as the new default, calls displayTotals and resets editGrid1.RowCount to the list count.

The payment version carries the explanatory comments. The fee version has only a one-line "Show new values" comment and two stray blank lines, and its summary just says it works like the payment one. The duplication already shows: the documentation sits on one copy only, and a reader must diff the two by eye to confirm they really do the same thing.

I want one helper that applies a default amount from a given box and one that reads a box into a decimal. The payment and fee handlers then become one-line calls.

For the apply helper, the only real variation is which field of each MemberDeposit gets written and which default on currentList is compared and stored. I pass the TextBox and a bool saying whether it is the fee side. An anonymous delegate or a small setter abstraction would also work. Nothing else in this file uses that style, though, and a plain flag with if/else keeps the method readable in the file's own idiom. The flag is checked inside the loop, which costs nothing worth mentioning for a member list.

The read helper takes a TextBox and returns decimal.Parse of its text when non-empty, otherwise 0.0m. getDataFromControls uses it for both defaults. The apply helper also uses it after its own empty check. At that point the text is known to be non-empty, so the zero fallback never fires there and the result equals the old decimal.Parse call.

I considered folding the two Validating handlers into the same change. They are also near copies: CheckAmount with the label text and a limit of 15, then cancel and select the text on failure. I leave them alone. This change is about how an accepted default is turned into a value and applied, and those handlers are about rejecting bad text.

I also keep the Validated handlers themselves, rather than rewiring the designer events to a single handler that switches on sender. InitializeComponent is designer-maintained, and touching it for this would be noisier than the duplication it removes.

Order and conditions must stay exactly as now. The empty check still comes first and returns without touching anything, so clearing a box still leaves the default and all entries unchanged. The comparison is still strict inequality against the stored default of the matching side. Entries are still written before the default is stored, and displayTotals still runs before RowCount is reset.

Both old copies did exactly that sequence, so merging them changes nothing observable. The comments about overwriting hand-edited amounts and about RowCount forcing a refetch move onto the shared helper. There they now describe both sides, which was already true but only documented for payments. The fee handler's summary stays accurate.

Two examples under both versions. With DefaultPayment at 0 and four rows, typing 25 into the payment box and leaving it compares 25 to 0 and writes 25 into each entry's Payment. Fees are untouched, DefaultPayment becomes 25 and the payment total becomes 100. Under the new lines, applyDefaultAmount with isFee false takes the same branch with the same values.

If DefaultFee is already 2.50 and the fee box still reads 2.50 when it loses focus, the values are equal. Nothing is written and the totals are not recomputed, in both versions. For getDataFromControls, an empty PaymentText and a FeeText of 3 give DefaultPayment 0.0 and DefaultFee 3 before and after.

Callers are unaffected. The wizards call getDataFromControls and then SaveData, and Navigation constructs the control with a club. None of them touches the Validated handlers, and no public signature changes. The new helpers are private.

Parsing still goes through decimal.Parse with the current culture, exactly as before. It still relies on the Validating handlers having accepted the text, so an unparsable value that somehow got past validation would throw just as it does today.

A test should pin down the split between sides. Changing the payment default must update every entry's Payment and DefaultPayment and leave Fee and DefaultFee alone, and the mirror must hold for the fee box. Both boxes should be checked, so that a swapped flag would be caught. It should also cover three more cases: an empty box changes nothing, re-entering the current default changes nothing, and getDataFromControls maps an empty box to zero.

@@ -193,15 +193,8 @@
 
          // An empty box is stored as zero. Non-empty text is assumed to have passed the Validating
          // handler's CheckAmount.
-         if (this.PaymentText.Text != "")
-            currentList.DefaultPayment = decimal.Parse(this.PaymentText.Text);
-         else
-            currentList.DefaultPayment = 0.0m;
-        
-         if (this.FeeText.Text != "")
-            currentList.DefaultFee = decimal.Parse(this.FeeText.Text);
-         else
-            currentList.DefaultFee = 0.0m;
+         currentList.DefaultPayment = parseAmount(this.PaymentText);
+         currentList.DefaultFee = parseAmount(this.FeeText);
 
          // If the combo holds as many items as activeAccounts, the index maps into that list,
          // otherwise into all accounts. Example: accounts [3,5,8] with 5 inactive gives
@@ -675,22 +668,49 @@
 
       private void PaymentText_Validated(object sender, System.EventArgs e)
       {
-         // Clearing the box leaves DefaultPayment and all entries unchanged.
-         if (this.PaymentText.Text == "")
+         applyDefaultAmount(this.PaymentText, false);
+      }
+
+
+
+      /// <summary>
+      /// Works like PaymentText_Validated, but on each entry's Fee and on DefaultFee.
+      /// </summary>
+      private void FeeText_Validated(object sender, System.EventArgs e)
+      {
+         applyDefaultAmount(this.FeeText, true);
+      }
+
+      /// <summary>
+      /// Shared by both Validated handlers. Clearing the box leaves the stored default and all
+      /// entries unchanged. Only a value different from the stored default takes effect, and it
+      /// then overwrites that amount on every entry, including amounts edited by hand. Example:
+      /// changing the payment default from 0 to 25 with 4 rows sets each row to 25 and the total
+      /// to 100.
+      /// </summary>
+      private void applyDefaultAmount(TextBox box, bool isFee)
+      {
+         if (box.Text == "")
             return;
 
-         decimal oldValue = decimal.Parse(this.PaymentText.Text);
-
-         // Only a value different from the stored default takes effect, and it then overwrites
-         // every entry's Payment, including amounts edited by hand. Example: changing it from 0 to
-         // 25 with 4 rows sets each row to 25 and the total to 100.
-         if (oldValue != this.currentList.DefaultPayment)
+         decimal newValue = parseAmount(box);
+         decimal storedValue = isFee ? this.currentList.DefaultFee :
+            this.currentList.DefaultPayment;
+
+         if (newValue != storedValue)
          {
             foreach (MemberDepositList.MemberDeposit obj in currentList.DepositList)
             {
-               obj.Payment = oldValue;
+               if (isFee)
+                  obj.Fee = newValue;
+               else
+                  obj.Payment = newValue;
             }
-            this.currentList.DefaultPayment = oldValue;
+
+            if (isFee)
+               this.currentList.DefaultFee = newValue;
+            else
+               this.currentList.DefaultPayment = newValue;
 
             // Show new values
             this.displayTotals();
@@ -699,31 +719,14 @@
          }
       }
 
-
-
-      /// <summary>
-      /// Works like PaymentText_Validated, but on each entry's Fee and on DefaultFee.
-      /// </summary>
-      private void FeeText_Validated(object sender, System.EventArgs e)
-      {
-         if (this.FeeText.Text == "")
-            return;
-
-         decimal oldValue = decimal.Parse(this.FeeText.Text);
-
-
-         if (oldValue != this.currentList.DefaultFee)
-         {
-            foreach (MemberDepositList.MemberDeposit obj in currentList.DepositList)
-            {
-               obj.Fee = oldValue;
-            }
-            this.currentList.DefaultFee = oldValue;
-
-            // Show new values
-            this.displayTotals();
-            this.editGrid1.RowCount = currentList.DepositList.Count;
-         }
+      /// <summary>
+      /// Reads a default amount box, giving zero for an empty box.
+      /// </summary>
+      private decimal parseAmount(TextBox box)
+      {
+         if (box.Text != "")
+            return decimal.Parse(box.Text);
+         return 0.0m;
       }
 
       /// <summary>
